In a multi-step path, a step with a name and a position, such as /doc/item[2], is accepted but never matches any element, so callers get silence instead of the second item. A step also cannot narrow its choice further, because /doc/item[@kind=x][2] is refused as invalid. Named positions should select the right child. A step should take several bracketed predicates, applied left to right, each position counting only the children that passed everything before it. Other text after a bracket stays invalid, as does a series containing a predicate that tests nothing. Single attribute tests and positions without a name keep working.

The problem starts in MH, the record that follows one level of a path. Its f method raises matchCount only when the record's own elementName is non-empty, and g compares a named step's position with matchCount. That elementName is a private field which the reset empties, and nothing in the record ever gives it a name. So matchCount stays at 0, while L() on a step is true only for positions above 0. The comparison can never succeed for a step that has both a name and a position.

Take /doc/item[2] with a doc root whose children are two item elements. When the second item is recorded, count becomes 2 and matchCount is still 0. In g the name test passes, then found.L() and found.T() are both true, 0 is compared with 2, and the answer is false. The path parses without complaint and selects nothing. That is worse than a refusal, because the caller has no sign that anything is wrong.

The second gap is in Ml. After the first bracketed predicate is cut out, whatever follows the closing bracket is left in rest, and any non-empty rest empties elementName and returns 1. So item[@kind=x][2] is refused. Given the position counter, that is the natural thing to write next: the second item among those of a certain kind.

The smallest repair would be to give MH the step's name when the record is created. That would fix item[2], but it leaves one counter for names and one for all children, and neither can express a position that comes after an attribute test. I prefer to settle both with one rule: every predicate has its own counter, and a counter moves only for children that fit the name and passed all earlier predicates.

For the parsed form I let an Ml point to another Ml for the next predicate. The remaining text, [2] in the example, is already a valid step with an empty name under the present parser, so the same g method can read it. The accessors L, x, d and P then keep their present meaning for one predicate each. A separate list of predicate objects would need a new type and would repeat those accessors for little gain.

The parser must not become too generous. If I handed any remaining text to a second Ml, item[2]foo[3] would be read as a further step with the name foo. So the remaining text is accepted only when its first opening bracket is at index 0. Everything else makes the step invalid, and in that case I reset all fields, so T() still reports no name after such a refusal.

There is a subtler case in the attribute parser: it probably accepts a predicate like @kind= with nothing after the equals sign, which leaves x() false because the value is empty. Alone, that form keeps its present result. In a series it would be silently ignored, so item[@kind=][2] would behave like a plain position. I refuse a series in which either neighbour carries no test. Since such text is refused today anyway, nobody loses a working path, and the first predicate of an accepted series always answers true to L() or x(), which other code can go on relying on.

On the matching side, MH.f needs to know the step, so it takes the Ml as a second argument. It checks the name, then goes through the predicates in order, raising each counter before testing that predicate and stopping at the first failure. g goes through the same series with the counters as they stand and demands that every predicate holds. Both use one small helper for a single predicate, so the counting and the answer cannot drift apart.

With /doc/item[@kind=x][2] and three items of kinds x, y and x, the first predicate's counter goes 1, 2, 3 and the second's goes 1, 1, 2. The first item fails because 1 is not 2. The second item fails on its attribute and leaves the second counter alone. The third passes the attribute test and reaches 2, so it is the match. Under the present lines the parser returns 1 for this step and no matching happens at all.

Order matters, and the rule keeps that visible. For /doc/item[2][@kind=x] on the same children, only the second item passes the position, and it is of kind y, so nothing matches. For /doc/item[2], the two-item example now brings the first counter to 2 on the second item, and g returns true there. An unrelated element between the items does not move the counter, because the name check comes first.

Steps without a name keep their result. Today they compare the position with count, which goes up for every child. In the new form the name check is skipped when T() is false, so the first predicate's counter also goes up for every child. That makes the separate count field and the record's elementName unnecessary, and I would rather drop them than keep state that no longer decides anything.

Feeding needs care. In Mw.g the record's step index can lie past the last step: when a path has only one plain step that names the root, the walk goes on at index 1 of 1. Today feeding a child there touches no step at all. If f now fetched the step without a check, that harmless call could fail. So Mw.g passes null when the index is outside the list, and f then only remembers the child.

One timing point remains. The counters move when a child is fed, so an attribute test in front of a position reads the attributes at that moment. They are probably filled in by then, since the root's name is already read at the same stage, but that still has to be checked in the code that does the feeding. For a single attribute test nothing hangs on it, because g tests the attribute again when it is asked, as it does now.

Tests should feed a root and several children, and ask about each child in turn. They should pin down item[2] with an unrelated sibling in between, both orders of attribute and position on the x, y, x children, and a position without a name. On the parser side, item[2]foo, item[2]foo[3], item[2][ and item[@kind=][2] should each return 1. A walk that feeds a child below a one-step path should complete the feeding without an exception. Finally, an intermediate step such as /doc/item[2]/name should find name only under the second item, since that shows a counted match also opens the next level.

@@ -488,7 +488,8 @@
 
 /// <summary>
 /// Parses one path step into elementName, attributeName/attributeValue and position. A step is
-/// either a plain name, a name with a bracketed predicate, or an attribute test.
+/// either a plain name, a name with one or more bracketed predicates, or an attribute test. This
+/// object holds the first predicate; each further one is a nameless Ml reached through J.
 /// </summary>
 internal sealed class Ml
     {
@@ -499,12 +500,17 @@
         private Hu attributeName = new Hu();
         private Hu attributeValue = new Hu();
         private Hu elementName = new Hu();
+        /// <summary>
+        /// The predicate written after this one, or null when this is the last.
+        /// </summary>
+        private Ml following;
 
         public Ml() {
             this.v();
         }
 
         public void v() {
+            this.following = null;
             this.position = -1;
             this.attributeName.e();
             this.attributeValue.e();
@@ -553,18 +559,19 @@
                     this.g(rest, e + 1);
                     rest.f();
 
-                    // Any text after the closing ']' makes the step invalid, and elementName is
-                    // emptied so T() reports no name.
-                    if (rest.n() > 0) {
-                        this.elementName.e();
-                        rv = 1;
-                    }
-                    else if (val.P("@")) {
-                        // A predicate for which P("@") holds goes to A as an attribute test; any
-                        // other goes to R as a position.
+                    // A predicate for which P("@") holds goes to A as an attribute test; any
+                    // other goes to R as a position.
+                    if (val.P("@")) {
                         rv = this.A(val.d());
                     } else {
                         rv = this.R(val.d());
+                    }
+
+                    // Text left after the closing ']' has to be further predicates. If it is not,
+                    // the step is invalid and every field is emptied, so T() reports no name.
+                    if (rest.n() > 0 && (rv != 0 || !this.s(rest))) {
+                        this.v();
+                        rv = 1;
                     }
                 } else if (b < 0 && e < 0) {
                     this.elementName.M(value);
@@ -577,6 +584,41 @@
             }
             return rv;
 
+        }
+
+        /// <summary>
+        /// Parses the text after the first predicate into following, which handles any later ones
+        /// the same way. The text must begin with '[', and both this predicate and the next must
+        /// carry a real test, so none of a series is silently ignored.
+        /// </summary>
+        private bool s(Hu rest) {
+            if (rest.q("[") != 0) {
+                return false;
+            }
+
+            this.following = new Ml();
+            if (this.following.g(rest.d()) != 0) {
+                return false;
+            }
+            return (this.L() || this.x()) && (this.following.L() || this.following.x());
+        }
+
+        /// <summary>
+        /// The next predicate of the same step, or null after the last one.
+        /// </summary>
+        public Ml J() {
+            return this.following;
+        }
+
+        /// <summary>
+        /// Number of Ml objects in the series that starts here, this one included.
+        /// </summary>
+        public int q() {
+            int total = 0;
+            for (Ml link = this; link != null; link = link.following) {
+                total++;
+            }
+            return total;
         }
 
         /// <summary>
@@ -680,29 +722,28 @@
 
 /// <summary>
 /// Progress record for one level of a multi-step path: which step applies to the children of
-/// parent, the latest child seen, and how many children have been seen.
+/// parent, the latest child seen, and how many children have reached each predicate of the step.
 /// </summary>
 internal sealed class MH
     {
         private Mk parent;
         private Mk current;
-        private int count;
-        private int matchCount;
+        /// <summary>
+        /// One counter per predicate, in written order; null until f first receives a step.
+        /// </summary>
+        private int[] counts;
         /// <summary>
         /// Index into Mw's step list; -1 until q sets it.
         /// </summary>
         private int step;
         static internal int[] k;
-        private Hu elementName = new Hu();
 
         public MH() {
             this.g();
         }
 
         public void g() {
-            this.elementName.e();
-            this.count = 0;
-            this.matchCount = 0;
+            this.counts = null;
             this.step = -1;
             this.parent = null;
             this.current = null;
@@ -729,21 +770,49 @@
         }
 
         /// <summary>
-        /// Records p as the latest child of parent, so count is p's 1-based position among the
-        /// children fed so far. matchCount moves only when elementName is non-empty.
-        /// </summary>
-        public void f(Mk p) {
+        /// Records p as the latest child of parent and moves the counters for found, the step that
+        /// applies to this level. A counter goes up only for children that fit the step's name and
+        /// pass every earlier predicate, so for "item[@kind=x][2]" the second counter numbers the
+        /// items of kind x. With a null found only the latest child is kept.
+        /// </summary>
+        public void f(Mk p, Ml found) {
             this.current = p;
-            this.count++;
-            if (this.elementName.n() > 0 && this.d(p, this.elementName.d())) {
-                this.matchCount++;
-            }
+            if (found == null) {
+                return;
+            }
+
+            if (this.counts == null) {
+                this.counts = new int[found.q()];
+            }
+
+            if (found.T() && !this.d(p, found.B())) {
+                return;
+            }
+
+            int i = 0;
+            for (Ml link = found; link != null; link = link.J()) {
+                this.counts[i]++;
+                if (!this.s(p, link, this.counts[i])) {
+                    return;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Tests the single predicate held by link, with place as the counter that belongs to it.
+        /// </summary>
+        private bool s(Mk p, Ml link, int place) {
+            if (link.L() && place != link.d()) {
+                return false;
+            }
+            return !link.x() || link.P(p);
         }
 
         /// <summary>
         /// Accepts found for prn only when all of these hold: prn is the child last passed to f,
-        /// its name fits the step's name, any position predicate equals the relevant counter, and
-        /// any attribute predicate holds.
+        /// its name fits the step's name, every position predicate equals its own counter, and
+        /// every attribute predicate holds.
         /// </summary>
         public bool g(Mk prn, Ml found) {
             if (this.current != prn) {
@@ -754,20 +823,12 @@
                 return false;
             }
 
-            // With a step name, the position is compared with matchCount; without one, it is
-            // compared with count, the number of all children seen.
-            if (found.L()) {
-                if (found.T()) {
-                    if (this.matchCount != found.d()) {
-                        return false;
-                    }
-                } else if (this.count != found.d()) {
+            int i = 0;
+            for (Ml link = found; link != null; link = link.J()) {
+                if (!this.s(prn, link, this.counts[i])) {
                     return false;
                 }
-            }
-
-            if (found.x() && !found.P(prn)) {
-                return false;
+                i++;
             }
 
             return true;
@@ -982,7 +1043,10 @@
                     continue;
                 }
 
-                prnmm.f(ovlprn);
+                // The step index lies past the end once the root alone has satisfied the path;
+                // there is no step to count for then.
+                int at = prnmm.x();
+                prnmm.f(ovlprn, at < this.steps.v() ? (Ml)this.steps.J(at) : null);
 
                 // States after this one were opened for elements reached earlier under prn, so
                 // they are dropped from the end down to x + 1 once a new child of prn arrives.
